The callback settings form offers only the time zones the system currently supports. If a project was saved with a time zone that has since dropped out of that set, the dropdown has no entry for it. The form then probably shows some other zone, and saving an unrelated change silently moves the project to it. The project's current time zone should stay selectable, as one additional last entry that is clearly marked as no longer supported, also when the form is shown again after a rejected post. Projects with a supported time zone, or none, should see exactly today's list.

Both constructors fill SupportedUITimeZones with the same projection: every entry from GetTimeZones becomes an option whose text is Label and whose value is Id as a string. Nothing in that projection looks at TimeZone, although the settings constructor has just copied it from the DTO. The list therefore describes what the system supports and ignores what the project holds. Those two can drift apart, because the supported zones come from MultiModeContext while the project's zone comes from its own saved settings.

The drift matters because of how a dropdown behaves. If no option matches the model's value, nothing is marked as selected, and a browser normally displays and submits the first option. The callbacks action copies model.TimeZone into the settings it saves, so someone who opens the form only to change the counter maximum could shift the project's callback times without noticing. The RequiredWithShifts attribute is unlikely to help, since the submitted value is a perfectly ordinary non-empty one.

Take supported zones with ids 1 and 2 and a project whose TimeZone is "7". Under the present lines the list has two options, with values "1" and "2", and the page has nothing to match "7" against. With the change the list has three: the same two in the same order, then one with value "7" and text "7 (no longer supported)". A project holding "2" gets the same two options before and after, and so does a project whose TimeZone is null or empty, because there is nothing to preserve in that case.

The less obvious case is a form that is redisplayed after a failed post. Model binding uses the parameterless constructor, and at that moment TimeZone is still null; the posted value arrives afterwards. If I decided inside the constructor whether an additional option is needed, the answer would always be no, and the option would vanish on exactly the page where the user is correcting another field. So the decision has to be taken when the list is enumerated. The present Select is already lazy, which means an iterator that reads TimeZone at the start of each enumeration fits how the property works today.

I do not want to make everything lazy, though. GetTimeZones is called once during construction now, and a missing context fails there rather than somewhere in the middle of rendering a view. If the call itself sat inside the iterator, that failure would move and the call would repeat with every enumeration. I therefore split the work in two private methods: a plain one that calls GetTimeZones and sets up the projection, and an iterator that passes those options through and adds the final one if it is needed. Both constructors call the first method, which also removes the duplicated projection; otherwise the new rule would have to be written twice.

A tempting alternative is to compute the list in the getter of SupportedUITimeZones. That property has a public setter, and code that assigns its own list should keep getting that list back, so I leave it as an ordinary property. Another route is to reject or blank an unsupported zone. That would force a decision on a user who came to change something else, and blanking would lose the stored value, which is the very thing to avoid.

For the comparison I use ordinal, case-insensitive equality. The dropdown helper in ASP.NET MVC matches option values against the model value in the same way, so the list and the helper agree about what counts as present. A stricter comparison could add a second entry for a zone that the helper already treats as selected. The comparison happens before each option is handed out, so a consumer that alters an item cannot influence the result.

The label for the preserved zone is no longer obtainable from the supported list, so the option shows the stored value followed by a short remark. It is not pretty, but it is honest, and inventing a name would be worse. The remark is plain English text; whether this form is otherwise translated still has to be checked. I also do not set Selected on the new option, because the existing options do not set it either and the view probably binds the dropdown to TimeZone.

The additional option goes last so that the existing entries keep their order. The only difference a consumer of the list can meet is that one further item, and only for an unsupported zone. If GetTimeZones returns nothing at all, the list consists of just the preserved zone, which is still better than an empty dropdown. The comments need to follow: the one in the parameterless constructor should explain why the late read matters, and the property should say what its last entry can be.

Tests should pin down four cases: a supported zone yields no additional item; a null or empty zone yields none; an unsupported one yields exactly one item at the end, with the stored value unchanged; and a model built with the parameterless constructor includes it when TimeZone is assigned afterwards. That last case matters most, because a later switch to building the list eagerly would break it without any compile error. A check that differing letter case does not produce a duplicate is cheap to include as well.

@@ -4,6 +4,8 @@
  * CallBackSettingsDTO or left at their defaults. Both constructors build the time zone list from
  * MultiModeContext.Current.Settings.GetTimeZones(). That context must therefore be available
  * whenever the model is created, including when model binding uses the parameterless constructor.
+ * If the project's own time zone is not among those returned, the list ends with an extra option
+ * for it, so that saving the form does not silently change the time zone.
  */
 using Evsano.Data;
 using System;
@@ -23,17 +25,9 @@
     {
         public CallBackSettingsModel()
         {
-            // GetTimeZones is called once here, but Select is lazy, so the projection runs again
-            // each time the list is enumerated. Label becomes the option text and Id, as a string,
-            // becomes the value.
-            SupportedUITimeZones = MultiModeContext.Current.Settings.GetTimeZones().Select(timeZone =>
-            {
-                return new SelectListItem
-                {
-                    Text = timeZone.Label,
-                    Value = timeZone.Id.ToString()
-                };
-            });
+            // TimeZone is still unset here. The list reads it on enumeration, so a value that
+            // model binding assigns later is taken into account.
+            SupportedUITimeZones = BuildTimeZoneItems();
         }
         /// <summary>
         /// ProjectId, HasShifts and the CanView flags are not taken from settings, so the caller
@@ -49,14 +43,7 @@
             TimeZone = settings.TimeZone;
             OnTimeSlotsCounterFull = settings.OnTimeSlotsCounterFull;
 
-            SupportedUITimeZones = MultiModeContext.Current.Settings.GetTimeZones().Select(timeZone =>
-            {
-                return new SelectListItem
-                {
-                    Text = timeZone.Label,
-                    Value = timeZone.Id.ToString()
-                };
-            });
+            SupportedUITimeZones = BuildTimeZoneItems();
         }
         public int ProjectId { get; set; }
         public int CounterMaximum { get; set; }
@@ -80,6 +67,10 @@
         [RequiredWithShifts]
         public string TimeZone { get; set; }
 
+        /// <summary>
+        /// Options for TimeZone. When TimeZone holds a value that is no longer supported, the last
+        /// option stands for that value.
+        /// </summary>
         public IEnumerable<SelectListItem> SupportedUITimeZones { get; set; }
 
         public bool CanViewRules { get; set; }
@@ -91,5 +82,48 @@
         public bool CanViewTimeSlots { get; set; }
 
         public bool CanViewCalendar { get; set; }
+
+        /// <summary>
+        /// Calls GetTimeZones at once, but creates the options anew on each enumeration. Label
+        /// becomes the option text and Id, as a string, becomes the value.
+        /// </summary>
+        private IEnumerable<SelectListItem> BuildTimeZoneItems()
+        {
+            var supportedItems = MultiModeContext.Current.Settings.GetTimeZones().Select(timeZone =>
+            {
+                return new SelectListItem
+                {
+                    Text = timeZone.Label,
+                    Value = timeZone.Id.ToString()
+                };
+            });
+
+            return AppendUnsupportedTimeZone(supportedItems);
+        }
+
+        private IEnumerable<SelectListItem> AppendUnsupportedTimeZone(IEnumerable<SelectListItem> supportedItems)
+        {
+            string currentTimeZone = TimeZone;
+            bool needsExtraOption = !string.IsNullOrEmpty(currentTimeZone);
+
+            foreach (SelectListItem item in supportedItems)
+            {
+                // Ignore case, as the MVC dropdown helper does when it looks for the selected value.
+                if (string.Equals(item.Value, currentTimeZone, StringComparison.OrdinalIgnoreCase))
+                {
+                    needsExtraOption = false;
+                }
+                yield return item;
+            }
+
+            if (needsExtraOption)
+            {
+                yield return new SelectListItem
+                {
+                    Text = string.Format("{0} (no longer supported)", currentTimeZone),
+                    Value = currentTimeZone
+                };
+            }
+        }
     }
 }
